The code that prepares the integrated client search repeats itself. The same "send it only if it is not blank" block is written out six times for the client's name fields. The rule for which identity document the search goes by is written twice: once when the search values are gathered and once when deciding whether there is enough to search on. If the two copies drift apart, that decision no longer matches the document actually sent. State each rule once. The search must receive exactly the same parameters, in the same order, as today.

The search parameters are assembled from whatever the current client holds, and the text part of that job is six blocks of identical shape. Each tests one property with string.IsNullOrWhiteSpace and, if it passes, adds one RNamedNullableValue under a fixed key. NAMI goes to clientname, NAMF to clientfamil, NAMO to clientotch, and NMLI, NMLF and NMLO go to clientLname, clientLfamil and clientLotch. Only the key and the property differ, so most of what I read there is repetition.

That shape has a practical cost. Every block names its property twice, once in the test and once in the value, and the property names differ by a single letter. A slip such as testing NMLF and sending NMLO compiles cleanly and reads plausibly. Having the property appear once per parameter removes that mistake, and it turns the mapping from key to property into something I can check at a glance.

The second repetition matters more. The choice of identity document, SelectedIdentDoc if there is one and otherwise the first of Client.ActiveIdentDocs, is spelled out both where the parameters are gathered and inside IsClientKeyParamsSet. The comment in the latter says the two must agree, so that the autosearch decision matches the document keys that are sent. Today only that comment and two matching expressions hold the agreement together. Somebody changing the fallback in one place has nothing to stop them forgetting the other.

IsClientKeyParamsSet also has a roundabout form. It starts a result variable at false, then runs three separate tests that each set it to true, then a nested pair of conditions that does the same. What it actually means is short: some name is filled, or the document carries something to search by. I want the code to say that directly, with one value for each half and a return that combines them.

For the text parameters I add a small private static method, AddParameterIfFilled, taking the list, the key and the value. It keeps the same whitespace test and the same Add call. It needs nothing from the instance, so making it static tells the reader that it depends only on its arguments. The six blocks then become six single calls in the order they have now.

I consider a table of keys and properties walked by a loop, and decide against it. The values come from a live client, so the table would either be rebuilt on each read or hold delegates, which is more machinery than six calls deserve. The NML* group also has its own comment explaining that those values do not switch autosearch on, and two short runs of calls leave that comment exactly where it is useful.

For the document I add a private property, FindClientIdentDoc, that returns the selected document or the first active one, using the null-coalescing operator. Both readers take the document from it. The explanation of which document wins moves to that property, because that is now the only place where the rule lives. The comment at the parameters keeps just the part that is still local to it: without a document, no document keys are sent.

I do not cache the document. The selection and the client's documents can presumably change between two searches, and each reader currently works the answer out afresh on every read. A plain computed property keeps that. Each reader still copies it into a local identDoc before using it, so the null test and the member accesses that follow all look at the same object.

Take a client whose NAMI is a single space, NAMF is "ABC", NAMO and the NML* values are null, and that has no document at all. In the present lines the NAMI test fails, the NAMF test sets result to true, and the only text parameter added is clientfamil with "ABC". In the new lines hasName is true because of NAMF, hasIdentDoc is false, the property returns true, and the six calls add clientfamil with "ABC" and nothing else.

Now take a client with all six text values blank and a selected document whose Number is empty and whose Type.ID is 21. Today result stays false through the name tests, and the nested condition then makes it true on the type alone. Afterwards hasName is false, hasIdentDoc is true through the same type test, and the answer is still true. The clientpnum parameter is sent with the empty number in both cases. I deliberately do not route it through AddParameterIfFilled, since that would drop it and change what the search receives.

A case that is easy to break is a client with only NMLI filled, say "ABC", and no document. It sends clientLname, yet IsClientKeyParamsSet is false, because the NML* values do not count as key fields. The simplified expression must therefore list only NAMI, NAMF and NAMO. Deriving the answer from whether any text parameter was added would look tidy, but it would return true here, which is why I leave the two questions separate.

Evaluation order deserves a little care too. If I returned as soon as a name was found, the document would not be looked at, and a document with a blank number and a missing type would stop failing in this property when a name is filled. That is an odd corner, but IsClientKeyParamsSet is protected, so a derived class could read it on its own. I compute hasName first and hasIdentDoc second, and only then combine them, so the document is inspected every time as it is now. Inside the document test the number still comes before the type.

The new property reads Client directly when nothing is selected, so it carries the same requirement as IsClientKeyParamsSet: the client must be non-null. I state that in its summary and add no guard, because a guard would suggest a case in which neither reader reaches it. Both additions are private, and the signatures of FindClientOperationParameters and IsClientKeyParamsSet stay as they are. Two activities construct this view model by passing themselves to it, and nothing about that is affected.

A test should pin the produced list, keys, values and order together, since that is what the search consumes. The useful inputs are a client with all six text values filled, one with a whitespace-only value among filled ones, one with only an NML* value, and one with a document that has a type but no number. Two more cases should cover the document choice: a selected document that differs from the first active one, and no selection with one active document. In each, the key check and the document number sent should refer to the same document.

@@ -131,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text search parameter only when its value is non-blank; blank values are left out
+        /// of the list.
+        /// </summary>
+        private static void AddParameterIfFilled(RNamedNullableValueList parameters, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters.Add(new RNamedNullableValue(name, value));
+            }
+        }
+
         public RNamedNullableValueListBase FindClientOperationParameters
         {
             get
@@ -154,37 +166,18 @@
                         parameters.Add(new RNamedNullableValue("clientlist", Client.ID));
                     }
 
-                    if (!string.IsNullOrWhiteSpace(Client.NAMI))
-                    {
-                        parameters.Add(new RNamedNullableValue("clientname", Client.NAMI));
-                    }
-                    if (!string.IsNullOrWhiteSpace(Client.NAMF))
-                    {
-                        parameters.Add(new RNamedNullableValue("clientfamil", Client.NAMF));
-                    }
-                    if (!string.IsNullOrWhiteSpace(Client.NAMO))
-                    {
-                        parameters.Add(new RNamedNullableValue("clientotch", Client.NAMO));
-                    }
+                    AddParameterIfFilled(parameters, "clientname", Client.NAMI);
+                    AddParameterIfFilled(parameters, "clientfamil", Client.NAMF);
+                    AddParameterIfFilled(parameters, "clientotch", Client.NAMO);
 
                     // The NML* values are sent when present but, unlike NAMI, NAMF and NAMO, they
                     // do not switch autosearch on.
-                    if (!string.IsNullOrWhiteSpace(Client.NMLI))
-                    {
-                        parameters.Add(new RNamedNullableValue("clientLname", Client.NMLI));
-                    }
-                    if (!string.IsNullOrWhiteSpace(Client.NMLF))
-                    {
-                        parameters.Add(new RNamedNullableValue("clientLfamil", Client.NMLF));
-                    }
-                    if (!string.IsNullOrWhiteSpace(Client.NMLO))
-                    {
-                        parameters.Add(new RNamedNullableValue("clientLotch", Client.NMLO));
-                    }
-
-                    // The selected identity document wins, otherwise the first active one is used;
-                    // with neither, no document keys are sent.
-                    RClientIdentDoc identDoc = this.SelectedIdentDoc != null ? this.SelectedIdentDoc : this.Client.ActiveIdentDocs.FirstOrDefault();
+                    AddParameterIfFilled(parameters, "clientLname", Client.NMLI);
+                    AddParameterIfFilled(parameters, "clientLfamil", Client.NMLF);
+                    AddParameterIfFilled(parameters, "clientLotch", Client.NMLO);
+
+                    // With no document to search by, no document keys are sent.
+                    RClientIdentDoc identDoc = this.FindClientIdentDoc;
                     if (identDoc != null)
                     {
                         parameters.Add(new RNamedNullableValue("clientpnum", identDoc.Number));
@@ -201,6 +194,18 @@
         }
 
         /// <summary>
+        /// Identity document the search goes by: the selected one wins, otherwise the first active
+        /// one is used; null when there is neither. Must only be read while Client is non-null.
+        /// </summary>
+        private RClientIdentDoc FindClientIdentDoc
+        {
+            get
+            {
+                return this.SelectedIdentDoc ?? this.Client.ActiveIdentDocs.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Проверка на то, введено ли хоть одно поле поиска клиента в окне идентификации клиента
         /// </summary>
         protected bool IsClientKeyParamsSet
@@ -211,32 +216,17 @@
                 // ensures. It is true when any of NAMI, NAMF or NAMO is non-blank, or when the
                 // chosen identity document has a number or a non-zero type ID; the ID and the NML*
                 // fields do not count.
-                bool result = false;
-                if (!string.IsNullOrWhiteSpace(Client.NAMI))
-                {
-                    result = true;
-                }
-                if (!string.IsNullOrWhiteSpace(Client.NAMF))
-                {
-                    result = true;
-                }
-                if (!string.IsNullOrWhiteSpace(Client.NAMO))
-                {
-                    result = true;
-                }
+                bool hasName = !string.IsNullOrWhiteSpace(Client.NAMI)
+                    || !string.IsNullOrWhiteSpace(Client.NAMF)
+                    || !string.IsNullOrWhiteSpace(Client.NAMO);
 
                 // Uses the same document choice as FindClientOperationParameters, so the
                 // autosearch decision matches the document keys that are sent.
-                RClientIdentDoc identDoc = this.SelectedIdentDoc != null ? this.SelectedIdentDoc : this.Client.ActiveIdentDocs.FirstOrDefault();
-                if (identDoc != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(identDoc.Number) || identDoc.Type.ID != 0)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                RClientIdentDoc identDoc = this.FindClientIdentDoc;
+                bool hasIdentDoc = identDoc != null
+                    && (!string.IsNullOrWhiteSpace(identDoc.Number) || identDoc.Type.ID != 0);
+
+                return hasName || hasIdentDoc;
             }
         }
 
